The overflow and mismatch tests leave gaps where a broken implementation would still pass. Overflow is checked only at the upper bound and on one operation per integer type. No test passes two narrow operands of different types, such as byte and sbyte. A helper that widens both to int before comparing types would quietly add them. The suite should catch both faults.

The overflow test currently pairs each integer type with a single operation. int is only checked on Add, uint only on Subtract, and ulong only on Multiply. long appears only through Divide, and only on the protected path. Every case pushes past the top of the range except the uint subtraction. If checked arithmetic were switched on per operation, or per type, and one branch forgot it, no current assertion would notice. The same goes for a lower-bound wrap. The suite promises that the flag decides between throwing and wrapping for integer overflow, so each type and operation pair the promise covers deserves at least one check in both modes.

The mismatch test has a similar hole. The only case that mixes in a narrow operand is short against int, and its right side is already int. A plausible way to implement the "narrower than int gives an int" rule is to widen both operands and then look at the widened types. That version would also accept short against int, because both become int. It would happily add a byte to an sbyte, because both become int, and the rule that both operands share one runtime type would be broken silently. Today Add((byte)1, (sbyte)2, false) is never exercised. Under such an implementation it would return 3 instead of throwing InvalidOperationException with "1 + 2: Byte, SByte".

I keep these as extra assertions inside the two existing facts rather than opening new test methods. The overflow fact already has the protected/unprotected pairing style, and the mismatch fact already loops over a table of calls and exact messages, so new rows slot straight in.

For overflow I pick inputs whose wrapped value is easy to state exactly. int.MinValue - 1 wraps to int.MaxValue. int.MaxValue * 2 is 2^32 - 2, whose low 32 bits read as -2, and long.MaxValue * 2 likewise gives -2L. long.MaxValue + 1 gives long.MinValue. uint.MaxValue + 1 and ulong.MaxValue + 1 give 0, and 0UL - 1UL gives ulong.MaxValue. Each of these is paired with an Assert.Throws<OverflowException> on the protected path. The expected literals carry their type, and results arrive boxed, so a wrong result type would also fail. I avoid long.MinValue / -1 on the unprotected path, because the runtime raises on that division regardless of checked context, and that says nothing about the flag.

For mismatches I add byte/sbyte and short/ushort in both modes, byte against int on Multiply, sbyte/short on Divide, and ushort/byte on Modulo. I also add a null left operand against a byte, which should give " % 3: , Byte", matching the existing null format. The messages follow the documented pattern: left, operator, right, colon, then both runtime type names. No existing assertion is dropped or loosened, and the fact names still describe what they test.

@@ -76,6 +76,24 @@
             // 2^32 * 2^32 = 2^64, one past ulong.MaxValue, which wraps to exactly 0.
             Assert.Equal(0UL, BinaryOperators.Multiply(1UL << 32, 1UL << 32, false));
             Assert.Throws<OverflowException>(() => BinaryOperators.Multiply(1UL << 32, 1UL << 32, true));
+            // The lower bound wraps too: int.MinValue - 1 becomes int.MaxValue.
+            Assert.Equal(int.MaxValue, BinaryOperators.Subtract(int.MinValue, 1, false));
+            Assert.Throws<OverflowException>(() => BinaryOperators.Subtract(int.MinValue, 1, true));
+            // int.MaxValue * 2 = 2^32 - 2, whose low 32 bits read as -2.
+            Assert.Equal(-2, BinaryOperators.Multiply(int.MaxValue, 2, false));
+            Assert.Throws<OverflowException>(() => BinaryOperators.Multiply(int.MaxValue, 2, true));
+            // long.MaxValue * 2 = 2^64 - 2, likewise -2 as a long.
+            Assert.Equal(-2L, BinaryOperators.Multiply(long.MaxValue, 2L, false));
+            Assert.Throws<OverflowException>(() => BinaryOperators.Multiply(long.MaxValue, 2L, true));
+            Assert.Equal(long.MinValue, BinaryOperators.Add(long.MaxValue, 1L, false));
+            Assert.Throws<OverflowException>(() => BinaryOperators.Add(long.MaxValue, 1L, true));
+            // The unsigned maxima wrap to zero when one is added, and zero minus one wraps back.
+            Assert.Equal(0u, BinaryOperators.Add(uint.MaxValue, 1u, false));
+            Assert.Throws<OverflowException>(() => BinaryOperators.Add(uint.MaxValue, 1u, true));
+            Assert.Equal(0UL, BinaryOperators.Add(ulong.MaxValue, 1UL, false));
+            Assert.Throws<OverflowException>(() => BinaryOperators.Add(ulong.MaxValue, 1UL, true));
+            Assert.Equal(ulong.MaxValue, BinaryOperators.Subtract(0UL, 1UL, false));
+            Assert.Throws<OverflowException>(() => BinaryOperators.Subtract(0UL, 1UL, true));
             // long.MinValue / -1 would be long.MaxValue + 1, so it cannot be represented.
             Assert.Throws<OverflowException>(() => BinaryOperators.Divide(long.MinValue, -1L, true));
             // Decimal arithmetic always checks its range, so the flag makes no difference here.
@@ -138,6 +156,18 @@
                 (() => BinaryOperators.Divide(null!, 2, false), " / 2: , Int32"),
                 (() => BinaryOperators.Divide(6m, null!, true), "6 / : Decimal, "),
                 (() => BinaryOperators.Modulo((short)7, 3), "7 % 3: Int16, Int32"),
+                // Narrow operands of different types are rejected too, even though both would
+                // widen to int.
+                (() => BinaryOperators.Add((byte)1, (sbyte)2, false), "1 + 2: Byte, SByte"),
+                (() => BinaryOperators.Add((byte)1, (sbyte)2, true), "1 + 2: Byte, SByte"),
+                (() => BinaryOperators.Subtract((short)5, (ushort)2, false), "5 - 2: Int16, UInt16"),
+                (() => BinaryOperators.Subtract((short)5, (ushort)2, true), "5 - 2: Int16, UInt16"),
+                (() => BinaryOperators.Multiply((byte)2, 3, false), "2 * 3: Byte, Int32"),
+                (() => BinaryOperators.Multiply((byte)2, 3, true), "2 * 3: Byte, Int32"),
+                (() => BinaryOperators.Divide((sbyte)6, (short)2, false), "6 / 2: SByte, Int16"),
+                (() => BinaryOperators.Divide((sbyte)6, (short)2, true), "6 / 2: SByte, Int16"),
+                (() => BinaryOperators.Modulo((ushort)7, (byte)3), "7 % 3: UInt16, Byte"),
+                (() => BinaryOperators.Modulo(null!, (byte)3), " % 3: , Byte"),
             };
             foreach (var (call, message) in calls)
             {
